When the player bowls with the mouse, how long the button is held makes no difference to pace: a quick tap and a long press both send the ball down at 94-100% of the bowler's base speed. The hold is timed, but the timing is wasted. Make the hold matter. A tap should give a clearly slower ball and a well-timed hold the pace players get today. Holding far too long should cost accuracy, more so for less accurate bowlers. The aim marker should show the state of the hold, and every delivery should start fresh.

The bowling press already measures something that it never spends. While the button is down, shotButtonDownTime grows by TimeEvolution.deltaTime times powerSensitivity, and a field called shotButtonDownMax is declared beside it without a value. The line that sets the speed of a mouse-aimed ball reads neither. It takes baseSpeed, multiplies it by a random factor between 0.94 and 1, and applies a floor of 18. The names point to a charge mechanic that stops halfway, and finishing it is a natural next step for user-controlled bowling.

The effect today is easy to put in numbers. For a bowler whose baseSpeed is 32, a press of a twentieth of a second gives somewhere from 30.08 to 32, and a press of two seconds gives exactly the same range. The player can choose where the ball goes but has no say in how fast it arrives. A deliberate slower ball, which is a basic weapon for a bowler, is not available.

I want three stages in a hold. From zero up to shotButtonDownMax the pace climbs from a tap's share to the full amount. Then comes a short window in which the ball is fully charged and nothing gets worse. After that the bowler is straining, and the aim begins to wander. The window matters because without it the best release would be a single instant, which is harsh for a mouse press at varying frame rates.

The top of the range stays where it is now. A full charge has a factor of 1, so the speed expression reduces to the present one, random spread and floor included. The new control therefore only takes pace away for short holds and never produces a ball faster than the game allows today. I considered letting a perfect release exceed baseSpeed, but that would raise the ceiling for every user-controlled bowler and probably upset the balance against the batting side, so I leave it out.

With defaults of 0.9 for the full hold and 0.8 for the tap factor, the same bowler at 32 behaves like this. A tap gives 25.6 before the random spread, so about 24.1 to 25.6. A hold of 0.45 is half charged, giving a factor of 0.9 and a speed of about 27.1 to 28.8. Any hold of 0.9 or more gives today's 30.08 to 32. For a bowler at 23, a tap works out at 18.4 before the spread, and the low end of that is caught by the floor of 18, which is what the floor is for.

For overholding I prefer a loss of accuracy to a loss of pace. If pace simply fell again after the window, a late release would amount to another slower ball and would carry no real risk. Moving the aim sideways gives a different kind of cost, and it lets the bowler's own accuracy count. RandomMiddle already returns a value spread evenly either side of zero, so it suits the drift without any new random helper.

Taking the default window of 0.25 and a further 0.75 to reach the worst case, a hold of 1.525 is halfway into the strain. A bowler with accuracy 0.8 then has a reach of 1.5 times 0.5 times 0.6, which is 0.45 units to either side. With accuracy 0.5 the reach is about 0.56. At the very end of the scale the first bowler can miss by 0.9. Under the present lines all of these holds go to the chosen mark with no penalty.

Where the drift is applied needs some care. The release branch settles liftOffPosition and then calls AimThrow, and swing is probably worked out from the distance between liftOffPosition and aimPosition. Moving only aimPosition would then add accidental swing to an overheld ball. I shift both points by the same vector, so the drag between them is unchanged, and I do it before AimThrow runs. Changing aimPosition itself, and not just the hand's rotation, also matters because the release of the ball probably points the hand at aimPosition a second time. A rotation alone would be lost there.

The hold should be timed from the moment an aim is recorded. At present the timer runs whenever the button is down, even if the pointer has not yet touched the ground, so a player dragging in from outside the pitch would arrive with part of the charge already used. Counting only once hasPressed is true ties the charge to a mark the player has actually chosen. A release that never found the ground keeps whatever aim it has now and counts as a tap, since its hold is zero. Whether such a release ought to bowl at all is a separate question that I leave alone.

Clearing the timer is essential as soon as something reads it. Reset puts finishedPressingBowlingButton back but does nothing there about the hold, so without more work the second delivery would begin with the first one's time on the clock and soon every ball would be overheld. I zero the time in Reset and clear hasPressed with it. If a reset arrives in the middle of a press, the next frame over the ground then records a fresh mark and a fresh hold together.

The player needs to see where the hold stands, or the window is guesswork. The marker at shotPoint is already placed at the aim point, so I use its size: it shrinks to half as the charge builds, stays there through the window, and swells to one and a half times its normal size as the strain grows. Its normal scale is recorded in Awake and restored in Reset. If something else resizes the marker at runtime, that restore would override it, which is worth checking in the scene. Unlike a new meter, this needs no extra object to be wired up.

The timings and the drift limit become inspector fields, because they are matters of feel that somebody will want to tune by playing. That makes shotButtonDownMax public with a usable default. Mathf.InverseLerp suits the stage calculations: it clamps at both ends, and it returns zero when its two bounds are equal. A designer who sets a duration to zero therefore gets no NaN speed. A full hold of zero does leave every ball at tap pace, which is odd but harmless.

The rest of the program should not need to change. The referee calls NextBall and the tutorial scripts its deliveries through AIAimThrow, SwitchHand, SwitchSide and ChooseSide, and all of those keep their signatures. Computer-aimed balls probably get their speed in AIAimThrow, which I do not touch. The caller-visible difference is in AimThrow: if something invoked it directly without a hold, it would now get tap pace. A slower ball also probably drops shorter of the mark under gravity, which suits a slower delivery, so I do not compensate for it.

Tests should fix the boundaries and not the random values. With baseSpeed at 32, a zero hold must stay between 24 and 25.6, and holds of 0.9 and 1.15 must both stay between 30.08 and 32 with aimPosition unmoved. A hold of 1.9 at accuracy 0.8 must keep the drift within 0.9 and leave the difference between liftOffPosition and aimPosition as it was, within floating-point tolerance. A last check should bowl twice in a row and confirm that the second hold starts from zero with the marker back at its normal size.

@@ -89,11 +89,28 @@
 	private float powerSensitivity = 1f;
 
 	private bool currentlyTryingShot;
-	private float shotButtonDownTime;
-	private float shotButtonDownMax;
+	private float shotButtonDownTime;			// How long the current press has been held since its aim was recorded
+
+	[Tooltip("How long the button must be held for a full pace delivery")]
+	public float shotButtonDownMax = 0.9f;
+	[Tooltip("How long a full charge can be held before the bowler starts to strain")]
+	public float fullPaceWindow = 0.25f;
+	[Tooltip("How long after that window the strain takes to reach its worst")]
+	public float overholdTime = 0.75f;
+	[Tooltip("Share of full pace given by a quick tap")]
+	public float tapPaceFactor = 0.8f;
+	[Tooltip("Furthest an overheld ball can stray sideways from the aim point, before accuracy reduces it")]
+	public float maxOverholdDrift = 1.5f;
+
+	private float chargedMarkerScale = 0.5f;	// Aim marker size at full charge, relative to normal
+	private float overheldMarkerScale = 1.5f;	// Aim marker size at the worst of the strain
+	private Vector3 shotPointScale = Vector3.one;	// Normal size of the aim marker
 
 
 	void Awake () {
+
+		if (shotPoint != null)
+			shotPointScale = shotPoint.transform.localScale;
 
 		if (animation != null) {
 
@@ -127,6 +144,14 @@
 		}
 
 		finishedPressingBowlingButton = false;
+
+		// A hold belongs to one delivery only, so the next press starts from zero with the marker
+		// back at its normal size.
+		hasPressed = false;
+		shotButtonDownTime = 0f;
+
+		if (shotPoint != null)
+			shotPoint.transform.localScale = shotPointScale;
 
 		if (!handOverride) {
 			// Left handed or right handed bowlers!
@@ -240,6 +265,9 @@
 				liftOffPosition = aimPosition;
 			}
 
+			// This has to come before AimThrow, which aims the hand at aimPosition.
+			ApplyOverholdDrift ();
+
 			finishedPressingBowlingButton = true;
 			hasPressed = false;
 			AimThrow ();
@@ -255,7 +283,12 @@
 				hasPressed = true;
 			} 
 
-			shotButtonDownTime += TimeEvolution.deltaTime*powerSensitivity;
+			// The hold only counts once there is an aim point, so dragging in from outside the
+			// ground doesn't use up any of the charge.
+			if (hasPressed) {
+				shotButtonDownTime += TimeEvolution.deltaTime*powerSensitivity;
+				ShowHoldOnMarker ();
+			}
 		}
 	}
 						
@@ -382,8 +415,9 @@
 			spin = 25f * (bowler.bowl_Skill/100f) * (0.5f + Random.value*0.5f);
 		}
 
-		// Mouse-aimed balls get 94-100% of base speed, with a floor of 18.
-		throwSpeed = Mathf.Max(baseSpeed*(0.94f + Random.value*0.06f),18f);
+		// A fully charged mouse-aimed ball gets 94-100% of base speed. A shorter hold scales that
+		// range down, as far as tapPaceFactor for a tap. The floor of 18 applies to both.
+		throwSpeed = Mathf.Max(baseSpeed*HoldPaceFactor()*(0.94f + Random.value*0.06f),18f);
 
 	}
 
@@ -454,6 +488,54 @@
 
 	}
 
+	/// <summary>
+	/// How far the current hold has charged the delivery: 0 for a tap, 1 from shotButtonDownMax on.
+	/// </summary>
+	private float HoldCharge(){
+		return Mathf.InverseLerp (0f, shotButtonDownMax, shotButtonDownTime);
+	}
+
+	/// <summary>
+	/// How badly the delivery is overheld: 0 until the full pace window ends, then rising to 1.
+	/// </summary>
+	private float HoldOverrun(){
+		float windowEnd = shotButtonDownMax + fullPaceWindow;
+
+		return Mathf.InverseLerp (windowEnd, windowEnd + overholdTime, shotButtonDownTime);
+	}
+
+	private float HoldPaceFactor(){
+		return Mathf.Lerp (tapPaceFactor, 1f, HoldCharge ());
+	}
+
+	void ShowHoldOnMarker(){
+		float overrun = HoldOverrun ();
+		float scale;
+
+		// The marker shrinks while charging, rests during the window, then swells with the strain.
+		if (overrun > 0f)
+			scale = Mathf.Lerp (chargedMarkerScale, overheldMarkerScale, overrun);
+		else
+			scale = Mathf.Lerp (1f, chargedMarkerScale, HoldCharge ());
+
+		shotPoint.transform.localScale = shotPointScale * scale;
+	}
+
+	void ApplyOverholdDrift(){
+		float overrun = HoldOverrun ();
+
+		if (overrun <= 0f)
+			return;
+
+		// A perfectly accurate bowler strays half as far as a hopeless one.
+		float reach = maxOverholdDrift * overrun * (1f - 0.5f*accuracy);
+		Vector3 drift = Vector3.right * RandomMiddle (reach);
+
+		// Both points move together, so the drag between them, and the swing it gives, is kept.
+		aimPosition += drift;
+		liftOffPosition += drift;
+	}
+
 	private float RandomMiddle(float length){
 		return Random.value * length * 2 - length;
 	}
